UpdateTime, DayNumber and IsDel on the MED_USAGE_SET entity are non-nullable, so a value that was never filled in cannot be told from a real DateTime.MinValue or 0. HotKey does not have this problem. IsDel is also an Int32 here while MedWaySetEntity uses bool?, so anyone copying between them converts by hand and loses the missing state.

Callers should be able to read each of these three values as nullable and assign them from a nullable, with IsDel offered as bool?. Existing properties keep their types and results, and previously serialized instances must still load.

The entity is filled property by property after construction, and whatever is never filled keeps the default of its type. For the strings and for the nullable HotKey that default is null, which says plainly that nothing was supplied. For UpdateTime, DayNumber and IsDel it is an ordinary value of the type, and the field comments admit as much: an unset day number looks the same as an explicit 0, and an unset update time reads as DateTime.MinValue.

The cause is that each setter stores the value and nothing else. Once the object is filled, the fact that an assignment took place is gone, and no reader can reconstruct it. So the information has to be captured at the moment of assignment, inside the setters, because that is the only point where the difference between "assigned 0" and "never assigned" still exists.

The obvious alternative is to turn the three fields and their properties into nullable types, as HotKey already is. I reject it for two reasons. Code that reads DayNumber into an Int32 would stop compiling, and the header comment warns that retyping a private field changes the serialized form. Both are too high a price for a distinction that only some callers need.

Instead I keep the three value fields as they are and put a private bool beside each one, set to true by the property setter. The getters remain untouched, so UpdateTime, DayNumber and IsDel return exactly what they return today. The new knowledge comes out through GetUpdateTimeOrNull, GetDayNumberOrNull and GetIsDelOrNull, which give the value when it was assigned and null otherwise.

I make these methods and not properties on purpose. Entities like this one are probably mapped to columns or serialized through their public properties somewhere, and an additional public property could turn up there as an unexpected column or element. In particular, a public bool named after a property with the suffix Specified has a special meaning to XmlSerializer and would change what it writes. Methods stay out of both mechanisms.

The flags do join the runtime serialized form, since that works on private fields, so they need care. Without further marking, a formatter can refuse older data that lacks a member. I mark each flag with OptionalField from System.Runtime.Serialization, which lets an older payload load with the flag left at false. The names and types of the existing fields do not change. An older build reading newer data should ignore the extra members under BinaryFormatter, but if both builds exchange payloads that still has to be checked.

A flag that loads as false raises a second question: an older payload may hold a day number of 7 with no flag beside it. Reporting null there would be wrong, because 7 can only have come from an assignment. So each reading method treats a non-default value as assigned even when the flag is false. The one case that cannot be recovered is an older payload with an explicit 0 or DateTime.MinValue, which reads as null; the information was never stored, so that is the honest answer.

Reading alone does not make copying work. If a caller takes a null from one entity and has to go through the plain setter of another, it must invent a value, and that setter then marks it as assigned. SetUpdateTime, SetDayNumber and SetIsDel therefore accept a nullable. Null puts the field back to its default and clears the flag, so the unset state travels from one instance to another intact, and an instance that is reused can be returned to it.

IsDel needs one more decision, because the field is an Int32 while the comment says MedWaySetEntity keeps it as bool?. GetIsDelOrNull returns true for any non-zero value and false for an assigned 0, and SetIsDel stores 1 for true and 0 for false. I assume the usual flag meaning of 0 and 1 here; the column probably holds nothing else, but that is worth confirming. The raw IsDel property still hands back whatever number was stored, so a caller that depends on another value loses nothing.

Take a new instance on which nobody touches DayNumber, and a second one where the caller writes DayNumber = 0. Under the present lines both read 0 and are indistinguishable. Under the new lines DayNumber still reads 0 on both, but GetDayNumberOrNull gives null on the first and 0 on the second. For IsDel = 1, the property reads 1 as before and GetIsDelOrNull gives true; after SetIsDel(null) the property reads 0 and GetIsDelOrNull gives null.

One limit remains on the filling side. If a loader writes DateTime.MinValue or 0 through the plain properties when a column is empty, that counts as an assignment, and the new methods report the value, not null. I prefer that to guessing, since treating every 0 as missing would destroy the very distinction I am after. Such a loader can move to the nullable setters in its own time. The header comment also needs mending, because it says the setters only write their field, which stops being true for these three.

Tests should pin down, for each of the three values, that a fresh instance reads null through the new method, that an explicitly assigned default reads as that default, and that setting null clears an earlier value while the plain property returns to 0 or DateTime.MinValue. For IsDel, true and false should round-trip as 1 and 0. A runtime serialization round trip should preserve an explicit 0 as assigned, and a payload without the flags should load, giving 7 for a stored day number of 7 and null for a stored 0.

@@ -1,12 +1,18 @@
 /*
  * Holds one MED_USAGE_SET record in twelve private fields. Each field has a property whose getter
- * and setter only read or write it, with no validation, trimming or conversion. An instance is
+ * and setter read or write it with no validation, trimming or conversion. An instance is
  * filled property by property after construction, so any field never set keeps its type's default:
  * null for strings, 0 for Int32, DateTime.MinValue for DateTime and null for Int32?. The
  * [Serializable] attribute makes runtime serialization work on these private fields, so renaming
  * or retyping one changes the serialized form.
+ *
+ * UpdateTime, DayNumber and IsDel are not nullable, so their setters also mark the value as
+ * assigned in a bool field. The Get...OrNull methods use that mark to report a value never set as
+ * null, and the matching Set... methods take null to return to the unset state. The marks are
+ * optional in the serialized form, so data written without them still loads.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -28,25 +34,33 @@
         private string _updateuser;
         /// <summary>
         /// Non-nullable, so an update time that was never set reads as DateTime.MinValue, not null.
+        /// GetUpdateTimeOrNull tells the two apart.
         /// </summary>
         private DateTime _updatetime;
+        [OptionalField]
+        private bool _updatetimeSet;
         /// <summary>
         /// Nullable, so a missing hot key stays distinct from a hot key of 0.
         /// </summary>
         private Int32? _hotkey;
         /// <summary>
         /// Plain Int32, so a day number that was never set looks the same as an explicit 0.
+        /// GetDayNumberOrNull tells the two apart.
         /// </summary>
         private Int32 _daynumber;
+        [OptionalField]
+        private bool _daynumberSet;
         private string _printname;
         private string _opduseType;
         private string _inpuseType;
         private string _emguseType;
         /// <summary>
         /// Int32 here, while MedWaySetEntity keeps IsDel as bool?, so values copied between them
-        /// need conversion.
+        /// need conversion: GetIsDelOrNull and SetIsDel do it.
         /// </summary>
         private Int32 _isdel;
+        [OptionalField]
+        private bool _isdelSet;
 
 
         public MedUsageSetEntity()
@@ -74,7 +88,22 @@
         /// <summary>
         /// UpdateTime
         /// </summary>
-        public DateTime UpdateTime { get { return _updatetime; } set { _updatetime = value; } }
+        public DateTime UpdateTime { get { return _updatetime; } set { _updatetime = value; _updatetimeSet = true; } }
+        /// <summary>
+        /// UpdateTime, or null when it was never assigned
+        /// </summary>
+        public DateTime? GetUpdateTimeOrNull()
+        {
+            return (_updatetimeSet || _updatetime != DateTime.MinValue) ? _updatetime : (DateTime?)null;
+        }
+        /// <summary>
+        /// Assigns UpdateTime; null returns it to the unset state
+        /// </summary>
+        public void SetUpdateTime(DateTime? value)
+        {
+            _updatetime = value.GetValueOrDefault();
+            _updatetimeSet = value.HasValue;
+        }
         /// <summary>
         /// HotKey
         /// </summary>
@@ -82,7 +111,22 @@
         /// <summary>
         /// DayNumber
         /// </summary>
-        public Int32 DayNumber { get { return _daynumber; } set { _daynumber = value; } }
+        public Int32 DayNumber { get { return _daynumber; } set { _daynumber = value; _daynumberSet = true; } }
+        /// <summary>
+        /// DayNumber, or null when it was never assigned
+        /// </summary>
+        public Int32? GetDayNumberOrNull()
+        {
+            return (_daynumberSet || _daynumber != 0) ? _daynumber : (Int32?)null;
+        }
+        /// <summary>
+        /// Assigns DayNumber; null returns it to the unset state
+        /// </summary>
+        public void SetDayNumber(Int32? value)
+        {
+            _daynumber = value.GetValueOrDefault();
+            _daynumberSet = value.HasValue;
+        }
         /// <summary>
         /// PrintName
         /// </summary>
@@ -102,7 +146,22 @@
         /// <summary>
         /// IsDel
         /// </summary>
-        public Int32 IsDel { get { return _isdel; } set { _isdel = value; } }
+        public Int32 IsDel { get { return _isdel; } set { _isdel = value; _isdelSet = true; } }
+        /// <summary>
+        /// IsDel as a bool, true for any non-zero value, or null when it was never assigned
+        /// </summary>
+        public bool? GetIsDelOrNull()
+        {
+            return (_isdelSet || _isdel != 0) ? (_isdel != 0) : (bool?)null;
+        }
+        /// <summary>
+        /// Assigns IsDel as 1 for true and 0 for false; null returns it to the unset state
+        /// </summary>
+        public void SetIsDel(bool? value)
+        {
+            _isdel = value.GetValueOrDefault() ? 1 : 0;
+            _isdelSet = value.HasValue;
+        }
         #endregion
     }
 }
